The export controller can only work on the sequences of one camera per call. Operators who export an incident usually need the same time span from several cameras, so every caller has to write its own loop and decide alone what to do with repeated cameras or cameras the export does not hold.

Please let callers create, remove and change sequences for a group of cameras in one step. Creating should hand back the new sequences in camera order. A repeated camera counts once, and removing or changing skips cameras outside the current export. Existing single-camera calls and existing implementations must keep working untouched.

The three sequence operations, CreateSequence, RemoveSequenceAtTimestamp and ChangeSequence, each take exactly one IVideoSourceProperties. That suits editing a single track, but an export of one incident typically covers the same span on several cameras. Today the contract has no way to say that, so the rule for a group of cameras ends up in whichever caller needs it. The loop itself is short. What is easy to get wrong is what surrounds it: repeated cameras, cameras that are not part of the export, and a camera collection that changes while it is being walked.

The obvious move is to add three members to IExportController. I decide against it, because every class that implements the interface, and probably some hand-written test doubles, would stop compiling until it gained them. Default bodies inside the interface would avoid that, but they depend on a language version and runtime I cannot take for granted here. Extension methods in a static class next to the interface need neither. They are written purely in terms of operations the controller already has, and every implementation gets them for free.

Creation is the simplest case. CreateSequences walks the cameras, calls CreateSequence for each with the same fromTime and toTime, and returns the results as a list in the order in which the cameras first appear. Suppose a caller has the cameras A, B and A again, with the span 10:00 to 10:05. With the present contract, a plain loop makes three CreateSequence calls and asks for the same span on A twice. With the new method there are two calls, one for A and one for B, and the list holds two entries in that order.

For removing and changing, a selection may well include cameras the export does not hold. The present signatures say nothing about what happens to such a camera, and I do not want a group operation to rest on that. So both go through a small private helper that filters with ContainsCamera first. With cameras A, B and C, an export that holds A and C, and a timestamp of 10:02, an unfiltered loop calls RemoveSequenceAtTimestamp three times, including once for B. The new method calls it for A and C only. Creation must not apply this filter, because adding a camera that is not yet in the export is a normal reason to create a sequence.

The camera collection gets copied before anything is modified. A caller could reasonably pass a lazy query that reads from the current export, and creating or removing sequences while that query is still running could make the enumeration fail or skip entries. Calling ToList ahead of the first modifying controller call removes that risk for all three operations, at the cost of one small list. Distinct relies on the equality of the camera objects, so two separate objects for the same camera count as one only if their type defines equality that way. That still has to be checked against the real camera class.

I keep the group operations deliberately thin. They are not transactional: if the controller throws on the third camera, the first two keep their changes, just as they would in a hand-written loop. ExportChanged will probably fire once per camera as well, since each camera goes through the ordinary single-camera call. Collapsing those notifications into one would need support inside the controller, so I state the behaviour in the class comment instead of hiding it.

ChangeSequences passes the old and new times on unchanged. If a held camera has no range with exactly oldStart and oldStop, the outcome is whatever ChangeSequence does for it today. I do not add a lookup for that, because it would put a second matching rule beside the controller's own. Remove and change also return nothing, like their single-camera counterparts, since those give no result that a group method could honestly pass on.

Existing callers are unaffected. The advanced export view model takes an IExportController, the timeline view model factory stores one, and the designer handling calls LoadExport on one; none of that changes, because the interface keeps the same members. What does change on it is documentation: each of the three single-camera operations gets a pointer to its group counterpart, since extension methods in a separate class are easy to overlook. The only new import is System.Linq.

Tests can use a fake controller that records its calls. They should pin down that A, B, A yields two creations in order with the given times, that removing and changing never reach a camera for which ContainsCamera returns false, and that an empty camera collection yields an empty list and no calls. One more case should pass a lazy query over a list that the fake modifies on each call, to prove that the copy is taken first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanratra.Export.Advanced.Contract.Export.DataClasses;
 using Lanratra.Export.Advanced.Contract.Export.Enums;
 using Lanratra.Media.Contract.Interfaces;
@@ -19,17 +20,20 @@
 
         /// <summary>
         ///     Creates a new sequence for the specified camera and time span
+        ///     For several cameras see <see cref="ExportControllerExtensions.CreateSequences" />
         /// </summary>
         ISequence CreateSequence(IVideoSourceProperties camera, DateTime fromTime, DateTime toTime);
 
         /// <summary>
         ///     Remove at timestamp.
         ///     Consider the time range which covers this timestamp, that means also: startTimestamp &lt;= timestamp &lt;= endTimestamp
+        ///     For several cameras see <see cref="ExportControllerExtensions.RemoveSequencesAtTimestamp" />
         /// </summary>
         void RemoveSequenceAtTimestamp(IVideoSourceProperties camera, DateTime timestamp);
 
         /// <summary>
         ///     Change a time range - replace the oldStart with the newStart and the oldStop with the newStop.
+        ///     For several cameras see <see cref="ExportControllerExtensions.ChangeSequences" />
         /// </summary>
         void ChangeSequence(IVideoSourceProperties camera, DateTime oldStart, DateTime oldStop, DateTime newStart,
             DateTime newStop);
@@ -77,4 +81,54 @@
         /// </summary>
         bool DiscardCurrentExport();
     }
+
+    /// <summary>
+    /// Applies the sequence operations of IExportController to several cameras with one call.
+    /// Each camera is handled on its own, so ExportChanged can be raised once per camera.
+    /// </summary>
+    public static class ExportControllerExtensions
+    {
+        /// <summary>
+        ///     Creates a new sequence with the same time span for each camera. A repeated camera counts once.
+        /// </summary>
+        /// <returns> The new sequences in the order of the cameras </returns>
+        public static List<ISequence> CreateSequences(this IExportController controller,
+            IEnumerable<IVideoSourceProperties> cameras, DateTime fromTime, DateTime toTime)
+        {
+            // Copy first, the cameras may be read from the export that is about to change.
+            var distinctCameras = cameras.Distinct().ToList();
+            return distinctCameras.ConvertAll(camera => controller.CreateSequence(camera, fromTime, toTime));
+        }
+
+        /// <summary>
+        ///     Remove at timestamp for each camera. Cameras which the current export does not hold are skipped.
+        /// </summary>
+        public static void RemoveSequencesAtTimestamp(this IExportController controller,
+            IEnumerable<IVideoSourceProperties> cameras, DateTime timestamp)
+        {
+            foreach (var camera in GetHeldCameras(controller, cameras))
+            {
+                controller.RemoveSequenceAtTimestamp(camera, timestamp);
+            }
+        }
+
+        /// <summary>
+        ///     Change the same time range for each camera. Cameras which the current export does not hold are skipped.
+        /// </summary>
+        public static void ChangeSequences(this IExportController controller,
+            IEnumerable<IVideoSourceProperties> cameras, DateTime oldStart, DateTime oldStop, DateTime newStart,
+            DateTime newStop)
+        {
+            foreach (var camera in GetHeldCameras(controller, cameras))
+            {
+                controller.ChangeSequence(camera, oldStart, oldStop, newStart, newStop);
+            }
+        }
+
+        private static List<IVideoSourceProperties> GetHeldCameras(IExportController controller,
+            IEnumerable<IVideoSourceProperties> cameras)
+        {
+            return cameras.Distinct().Where(camera => controller.ContainsCamera(camera)).ToList();
+        }
+    }
 }
